The try-on dialog always writes its yell and attack change labels as "(+" followed by the difference. When the item brings no gain, the player sees a pointless "(+0)". When the attack difference is negative, the label probably reads as a plus and a minus together. A loss should show with a minus sign. A zero change should be hidden by default, with a prefab setting to keep showing "(+0)".

In SetData the dialog works out totalAvatarPoint from GetTryOnTotalAvatarPoint and yellPoint as that total plus the selected character's skill point. It then builds yellChange.text and attackChange.text as "(+" + NumberFormat.NumberThreeSprite(difference) + ")". The difference is the new value minus PlayerDataGetter.GetTotalAvatarPoint() or PlayerDataGetter.GetCurrentAttackPoint(). The plus sign is hard-coded, so the label always reads as a gain, whatever the value is.

GetTryOnTotalAvatarPoint keeps only the best items up to AVATAR_MAX_EQUIPMENT_NUM. An item weaker than everything already counted therefore leaves the yell total unchanged, and the label shows "(+0)". That is common when browsing cheap items, and it tells the player nothing. The attack difference is measured against GetCurrentAttackPoint, which probably comes from a different calculation, so it can fall below zero. Today a difference of -30 becomes "(+" + NumberThreeSprite(-30) + ")", which probably renders as "(+-30)".

I want one small helper that both labels go through. It writes "(+N)" for a gain and "(-N)" for a loss, and it passes Mathf.Abs(diff) to NumberThreeSprite so the formatter never sees a negative number. For a zero difference it hides the label's GameObject. I hide the object rather than write empty text, so any bracket art or background on the label goes away too. I also considered changing the label colour for gains and losses. That would need new colour fields, and it would change how existing prefabs look without anyone asking, so I leave colour alone. The zero case gets a public bool hideZeroChange so a prefab can keep the old "(+0)". Its default is true, because a hidden zero is the behaviour being asked for. When the label is shown, the helper sets it active again, so a later SetData call on the same dialog cannot leave it hidden.

The helper goes right after SetData so the formatting sits next to its only use. The comment above the calculation still holds, since the values are still differences from the current totals. The helper's summary covers the sign and the zero rule. Callers that create the dialog and call SetData need no change. Tapping coinBuyConfirmBtn is unaffected, because only the change labels are touched.

Take a player whose yell total is 1200, trying an item that doesn't enter the best set. totalAvatarPoint is 1200, so yellChange shows "(+0)" today; it will be hidden. If yellPoint is 1500 while GetCurrentAttackPoint returns 1530, attackChange currently gets "(+" plus the formatted -30. It will read "(-30)". A gain of 250 still reads "(+" + NumberThreeSprite(250) + ")", the same as today. A test should pin the three cases: positive, zero with hideZeroChange true and false, and negative.

@@ -40,6 +40,10 @@
 		public Text attack;
 		public Text yellChange;
 		public Text attackChange;
+		/// <summary>
+		/// When true, a yell or attack change of zero hides its label instead of showing "(+0)".
+		/// </summary>
+		public bool hideZeroChange = true;
 		public GameObject avatarContainer;
 		GameObject avatarImageGameObject;
 
@@ -122,13 +126,30 @@
 			
 			yell.text = NumberFormat.NumberThreeSprite(totalAvatarPoint);
 			attack.text = NumberFormat.NumberThreeSprite(yellPoint);
-			yellChange.text = "(+" + NumberFormat.NumberThreeSprite(totalAvatarPoint - PlayerDataGetter.GetTotalAvatarPoint()) + ")";
-			attackChange.text = "(+" + NumberFormat.NumberThreeSprite(yellPoint - PlayerDataGetter.GetCurrentAttackPoint()) + ")";
+			SetChangeText(yellChange, totalAvatarPoint - PlayerDataGetter.GetTotalAvatarPoint());
+			SetChangeText(attackChange, yellPoint - PlayerDataGetter.GetCurrentAttackPoint());
 
 			ShowBuyBtnAndPayment();
 			// Must be set before ShowAvatarPhoto, which edits this list.
 			avatarInUsingList = PlayerDataGetter.GetUsingPlayerAvatarItem ();
 			ShowAvatarPhoto();
+		}
+
+		/// <summary>
+		/// Writes a point difference as "(+N)" for a gain and "(-N)" for a loss. A difference of
+		/// zero hides the label when hideZeroChange is set, and is written as "(+0)" otherwise.
+		/// </summary>
+		private void SetChangeText(Text changeText, int diff)
+		{
+			if (diff == 0 && hideZeroChange)
+			{
+				changeText.gameObject.SetActive(false);
+				return;
+			}
+
+			changeText.gameObject.SetActive(true);
+			string sign = diff < 0 ? "-" : "+";
+			changeText.text = "(" + sign + NumberFormat.NumberThreeSprite(Mathf.Abs(diff)) + ")";
 		}
 
 		private void ShowAvatarPhoto()
